The display set for integration configurations always has the same columns: name, ID, status, optionally the connection, responsible user and last update date. A configuration class with another attribute worth seeing in the overview cannot show it without its own query and column captions. Let callers of GetIntegrationConfigDisplaySet optionally ask for further attributes of the configuration class, each with its own caption. They should appear after the standard columns, in the order given. An attribute already in the set must not appear twice. Calls that ask for nothing extra must return what they return today.

GetIntegrationConfigDisplaySet builds its column list as a string from the class name. With the connection included, that string is Name, ID, Status, Connection and LAST_UPDATE of the configuration class, followed by Person.USER_NAME. The string goes straight into AlfaSql, and after the query each column gets a caption through CreateColInfo. The only choice a caller has is bExcludeDataCon, which drops the connection. The class name is variable but the attributes are not, so a class with something more specific to show has no way to bring it into the overview.

A column has to take part in two steps to be useful here: it must be selected, and it must get a caption entry that points at its index. A caller could try to add captions to the returned set, but the data would not be there, because the query has already run. A caller could also write a separate query, but then the join to Person, the sort by name and the standard captions would all be repeated. The need belongs inside this method, where both steps already happen.

I add one optional last parameter holding pairs of attribute name and caption. The type is an enumerable of key/value pairs and not a dictionary, because the order of the columns matters to the person reading the overview and a plain dictionary makes no promise about order. A dictionary can still be passed where order is unimportant, and a list of pairs serves where it is. An optional parameter also matches how bExcludeDataCon is offered. The known call from the API integration passes the class name, the context and false, and it compiles unchanged and gets no extra columns. Since the signature grows, separately built assemblies that call the method need to be rebuilt with it.

The attribute name is given without the class name, and the method puts the prefix on. I prefer this to accepting finished column expressions. The only join here is the one to Person, so a free expression could refer to a table the query does not know. Attributes of the configuration class itself are always within reach of the query, provided the class really has them. A misspelt name still goes into the query, just as a wrong class name does today, and I leave that failure to the model source.

Repeats need care. If a caller asks for Status, selecting it a second time would give two columns of the same name, and a lookup by name could not tell them apart. So I collect the column names already in the string and accept an extra only when its name is new, ignoring case. The same check catches an attribute that is listed twice among the extras. The first mention wins, so a standard column keeps its standard caption.

Take a class named MY_CONF with the connection included, and extras of Description captioned "Description" and status captioned "State". Today there is no place to pass them, and the result has the six standard columns. With the change, the list ends in Person.USER_NAME followed by MY_CONF.Description, which makes seven columns. The status pair is dropped because MY_CONF.Status is already there, and one caption entry for Description follows the one for Last Update Date.

The check works on the column string as it stands after bExcludeDataCon has been applied, which settles one more case. If the connection is excluded and the caller names Connection as an extra, it is not a repeat. It then comes in at the end under the caller's caption. That seems right to me, since the caller asked for it explicitly. Extra captions go through the same Translate and Tr calls as the standard ones, so callers should pass the untranslated text.

A test should pin down that omitting the argument, passing null and passing an empty list all give the standard columns and captions in their present order. It should also check that two extras keep the order given, that a repeat in different case adds neither a column nor a caption, and that each extra caption points at the index of its own column. Whether GetColIndex itself minds the case of a name is still to be checked, but the lookup uses exactly the string that was selected, so it probably does not matter here.

@@ -277,7 +277,17 @@
             return icon;
         }
 
-        public static AlfaDataSet GetIntegrationConfigDisplaySet(string sClassName, IAlfaContext oCntx, bool bExcludeDataCon = false)
+        /// <summary>
+        /// Returns the configurations of the given class, sorted by name, with captions for the columns to display.
+        /// </summary>
+        /// <param name="sClassName">Name of the configuration class</param>
+        /// <param name="oCntx">Context used to run the query</param>
+        /// <param name="bExcludeDataCon">Flag to leave out the Connection column</param>
+        /// <param name="aExtraCols">Further attributes of the configuration class (key, without the class name) and
+        /// their untranslated captions (value). They follow the standard columns in the given order; an attribute
+        /// that is already in the set is skipped.</param>
+        public static AlfaDataSet GetIntegrationConfigDisplaySet(string sClassName, IAlfaContext oCntx, bool bExcludeDataCon = false,
+                                                                 IEnumerable<KeyValuePair<string, string>> aExtraCols = null)
         {
             // Column order here must match the GetColIndex lookups below; the Connection column is
             // left out when bExcludeDataCon is true.
@@ -286,6 +296,12 @@
             if (!bExcludeDataCon)
             {
                 sCols = $"{sClassName}.Name,{sClassName}.ID,{sClassName}.Status,{sClassName}.Connection,{sClassName}.LAST_UPDATE,Person.USER_NAME";
+            }
+
+            List<KeyValuePair<string, string>> extraCols = GetExtraDisplayColumns(sClassName, sCols, aExtraCols);
+            foreach (KeyValuePair<string, string> extraCol in extraCols)
+            {
+                sCols += "," + extraCol.Key;
             }
             //Form SQL
             AlfaSql s = new AlfaSql(sClassName, sCols,
@@ -307,9 +323,37 @@
 
             ds.Info.CreateColInfo("Responsible User".Translate(true).Tr(), ds.GetColIndex("Person.USER_NAME"));
             ds.Info.CreateColInfo("Last Update Date".Translate(true).Tr(), ds.GetColIndex(sClassName + ".LAST_UPDATE"));
+            foreach (KeyValuePair<string, string> extraCol in extraCols)
+            {
+                ds.Info.CreateColInfo(extraCol.Value.Translate(true).Tr(), ds.GetColIndex(extraCol.Key));
+            }
             return ds;
         }
     
+        /// <summary>
+        /// The requested extra columns as full column name and caption, without those that sCols
+        /// already has and without repeats (case is ignored, the first mention wins).
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetExtraDisplayColumns(string sClassName, string sCols, IEnumerable<KeyValuePair<string, string>> aExtraCols)
+        {
+            List<KeyValuePair<string, string>> extraCols = new List<KeyValuePair<string, string>>();
+            if (aExtraCols == null)
+            {
+                return extraCols;
+            }
+
+            HashSet<string> usedCols = new HashSet<string>(sCols.Split(','), StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, string> item in aExtraCols)
+            {
+                string sCol = $"{sClassName}.{item.Key}";
+                if (usedCols.Add(sCol))
+                {
+                    extraCols.Add(new KeyValuePair<string, string>(sCol, item.Value));
+                }
+            }
+            return extraCols;
+        }
+
         /// <summary>
         /// The stereotype of the object aRef; className gets its class name ("" stereotype for an
         /// object without one).
